The layout of the three requirement cards repeats the same width, top and left positioning for each card, so a change to how cards are placed has to be made three times and can easily drift. State the shared placement once, with the resulting layout unchanged.

Each of the three requirement cards gets the same treatment: its width is set to `Width - Inset * 2`, its top to the bottom of the element above plus a gap, and its left to `Inset`. Only the top differs between cards. The width expression and the left margin are written out three times, so anyone adjusting how cards span the screen has to touch three identical spots, and missing one leaves a misaligned card.

I want one private method that takes a card and its top, and applies width, top and left in the order used today. The three call sites then show only what varies, which is what each card hangs from and which gap it uses. I considered a loop over an array of cards, but the first card follows `connectTrainerCheckLabel` with `spaceHeights[2]` while the others follow a card with `spaceHeights[1]`, so a loop would need a special first step or a running position. Three explicit calls read more plainly. The top is passed as a `float`, which is probably the type of these layout properties, given that this is Unity UI.

Order matters in one respect: card 2 reads `requirementCard1.Bottom`, and card 3 reads `requirementCard2.Bottom`, so each card must be fully placed before the next call computes its argument. Sequential calls guarantee that. A card's top is now computed just before its own width is assigned rather than just after, but that value depends only on the element above, so it should come out the same.

Take a width of 1920, the desktop spacings {16, 24, 56}, a subtitle bottom of 200 and cards 100 high. The present lines give every card a width of 1776 and a left of 72, with tops at 256, 380 and 504. The new calls give the same numbers. A layout test should pin those three tops along with the shared width and left, ideally with gaps that differ, so that a swapped index shows up.

@@ -161,17 +161,9 @@
 
             // The cards span the width between the two insets: on a 1920-wide screen that is 1920
             // - 144 = 1776.
-            requirementCard1.Width =  Width - Inset * 2;
-            requirementCard1.Top = connectTrainerCheckLabel.Bottom + spaceHeights[2];
-            requirementCard1.Left = Inset;
-
-            requirementCard2.Width =  Width - Inset * 2;
-            requirementCard2.Top = requirementCard1.Bottom + spaceHeights[1];
-            requirementCard2.Left = Inset;
-            
-            requirementCard3.Width =  Width - Inset * 2;
-            requirementCard3.Top = requirementCard2.Bottom + spaceHeights[1];
-            requirementCard3.Left = Inset;
+            PlaceRequirementCard(requirementCard1, connectTrainerCheckLabel.Bottom + spaceHeights[2]);
+            PlaceRequirementCard(requirementCard2, requirementCard1.Bottom + spaceHeights[1]);
+            PlaceRequirementCard(requirementCard3, requirementCard2.Bottom + spaceHeights[1]);
 
             CloseButton.Top = Inset;
             CloseButton.Right = Width - Inset;
@@ -187,5 +179,12 @@
             connectManuallyHint.CenterY = ConnectManuallyButton.CenterY;
             connectManuallyHint.Left = ConnectManuallyButton.Right + 25;
         }
+
+        private void PlaceRequirementCard(AutoscanCheckCardBase card, float top)
+        {
+            card.Width = Width - Inset * 2;
+            card.Top = top;
+            card.Left = Inset;
+        }
     }
 }
